When several callers request the same inspection at once, cancelling the first caller's request also cancels it for everyone who joined. A caller that has not cancelled should still get its inspection outcome, while identical simultaneous requests keep sharing one run.

The lookup under the lock hands a later caller the very task that an earlier identical request started, and the comment there admits that this includes the first caller's cancellation token. Take caller A with a token and caller B with none, both asking for the same thing. If A cancels mid-run, the shared task ends as cancelled, so B's await throws OperationCanceledException although B never asked to stop. B probably ends up with no inspection result at all.

I want a joining caller to wait on the shared task and, if that ends in cancellation while its own token is not cancelled, go back through the same start-or-join path. In the example, B then starts a run with no token and gets that outcome. If B has cancelled too, the exception passes through as it does now. Detaching the shared work from any token would also protect B, but an abandoned run would then carry on with nobody waiting for it. Going back through the shared path also means that several stranded callers gather on one new run instead of each queueing their own.

Timing needs care. B can resume before the cleanup continuation has removed the cancelled task, so the lookup must not hand out a task whose IsCanceled is true, or B would keep joining a dead one. That lets a replacement be stored under the same key before the old cleanup runs, so the cleanup must remove the entry only if it still holds its own task. Successful and faulted tasks are shared exactly as before.

A cancellation exception raised inside the server call itself, such as a client timeout, also sends a joiner round again. That is bounded, because whoever starts the new run does not retry. A joiner's own token still does not cut short its wait on a healthy shared task. Tests should pin A cancelling while B completes, both cancelling, and two stranded joiners producing only one further queued inspection.

@@ -58,11 +58,12 @@
          // so we only start a new inspection if one does not exist
          lock (_taskLock)
          {
-            if (_currentTasks.TryGetValue(hasher, out Task<RuleViolationResults> task))
+            // A cancelled task may still be waiting for its removal, it must not be joined anymore
+            if (_currentTasks.TryGetValue(hasher, out Task<RuleViolationResults> task) && !task.IsCanceled)
             {
-               // Callers sharing a task also share the first caller's cancellation token and
-               // outcome.
-               return task;
+               // Callers sharing a task also share its outcome, except for a cancellation that
+               // they did not ask for themselves.
+               return JoinInspectionAsync(task, profileCode, runMode, inspectableEstimate, cancellationToken);
             }
             else
             {
@@ -76,11 +77,28 @@
                {
                   lock (_taskLock)
                   {
-                     _currentTasks.Remove(hasher);
+                     // A cancelled task may already have been replaced by a newer one
+                     if (_currentTasks.TryGetValue(hasher, out Task<RuleViolationResults> current) && current == newTask)
+                     {
+                        _currentTasks.Remove(hasher);
+                     }
                   }
                });
                return newTask;
             }
+         }
+      }
+
+      private async Task<RuleViolationResults> JoinInspectionAsync(Task<RuleViolationResults> sharedTask, string profileCode, InspectionRunMode runMode, InspectableEstimate inspectableEstimate, CancellationToken? cancellationToken)
+      {
+         try
+         {
+            return await sharedTask;
+         }
+         catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested != true)
+         {
+            // Another caller cancelled the shared task, but this one still wants its results
+            return await StartInspectionTaskIfNeeded(profileCode, runMode, inspectableEstimate, cancellationToken);
          }
       }
 
